Within each cleaner the three COM class IDs are typed out twice: once for the native registrations and again for the 32-bit ones. Adding or correcting a class means changing several identical lines, which can drift apart. Each list should be written once per cleaner, with the same keys removed in the same order.

In the per-user cleaner, every class ID appears twice as a full literal. It is written once as `CLSID\{...}` against `userClassesKey`, and again as `WOW6432Node\CLSID\{...}` inside the `Environment.Is64BitOperatingSystem` block. The machine cleaner does the same thing. It deletes `Software\Classes\CLSID\{...}` for the three GUIDs through `baseKey64`, then repeats all three through `baseKey32`. Nothing ties these copies together. If a fourth class is added, or one GUID is mistyped in only one copy, the 32-bit registration is silently left behind.

I plan to put the three GUIDs in one local array per cleaner and loop over it wherever the literals are repeated today. A single loop over both views or prefixes also came to mind. It doesn't fit well, though. The ProgID deletions sit between the native and the 32-bit CLSIDs, and the add-in key is removed per view. Merging the passes would either reorder the "Deleting key" log lines or need a view check inside the loop. Looping over the GUIDs alone keeps the existing sequence exactly: native CLSIDs, ProgIDs, then the 32-bit CLSIDs, with the machine cleaner's 32-bit add-in key still first in its block. The ProgID and add-in lines stay as they are.

Every string passed to `DeleteKey` stays character for character the same. Take the first GUID in the per-user cleaner. Today the literal is `CLSID\{EE000000-3421-4932-A0FE-FB95AF9B08AA}`. After the change it is `@"CLSID\"` concatenated with `{EE000000-3421-4932-A0FE-FB95AF9B08AA}`, which is the identical string. In the machine cleaner's 32-bit block the path is still `Software\Classes\CLSID\{EE000006-3B34-41A2-8EF5-A4FF4E95EBF5}` for the last GUID, now built as prefix plus array element. On a 32-bit OS the second loop sits inside the same `Is64BitOperatingSystem` check, so it still does not run.

Verbatim strings ending in a backslash are fine in C#, so `@"CLSID\"` needs no escaping. The loop variable can be reused in sibling foreach statements without a scope clash. The existing comment about the 32-bit view's copies stays accurate. A test should run each cleaner with a `LogUpdated` subscriber and check that the ordered list of "Deleting key" messages matches the current output for a 64-bit system.

@@ -309,18 +309,15 @@
 				// Per-user COM registrations live in the hive's _Classes key, so these paths have
 				// no Software\Classes prefix. If that key is null, DeleteKey returns without doing
 				// anything.
-				DeleteKey(userClassesKey, @"CLSID\{EE000000-3421-4932-A0FE-FB95AF9B08AA}");
-				DeleteKey(userClassesKey, @"CLSID\{EE000001-3942-40F3-84CC-9F79304AF198}");
-				DeleteKey(userClassesKey, @"CLSID\{EE000006-3B34-41A2-8EF5-A4FF4E95EBF5}");
+				var classIds = new[] { "{EE000000-3421-4932-A0FE-FB95AF9B08AA}", "{EE000001-3942-40F3-84CC-9F79304AF198}", "{EE000006-3B34-41A2-8EF5-A4FF4E95EBF5}" };
+				foreach (var classId in classIds)
+					DeleteKey(userClassesKey, @"CLSID\" + classId);
 				DeleteKey(userClassesKey, "ee4pNET.AddIn");
 				DeleteKey(userClassesKey, "ee4pNET.CheckTaskPane");
 				DeleteKey(userClassesKey, "ee4pNET.TaskPane");
 				if (Environment.Is64BitOperatingSystem)
-				{
-					DeleteKey(userClassesKey, @"WOW6432Node\CLSID\{EE000000-3421-4932-A0FE-FB95AF9B08AA}");
-					DeleteKey(userClassesKey, @"WOW6432Node\CLSID\{EE000001-3942-40F3-84CC-9F79304AF198}");
-					DeleteKey(userClassesKey, @"WOW6432Node\CLSID\{EE000006-3B34-41A2-8EF5-A4FF4E95EBF5}");
-				}
+					foreach (var classId in classIds)
+						DeleteKey(userClassesKey, @"WOW6432Node\CLSID\" + classId);
 				// Any remaining Installer Folders values under this profile's program folders are
 				// removed by path prefix, even when they contain no product GUID.
 				using (var foldersKey = machineKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Installer\Folders", true))
@@ -413,10 +410,10 @@
 							if (assembly.Contains("TellaNix for presentations"))
 								DeleteKey(baseKey64, @"Software\Classes\Installer\Assemblies", assembly);
 				}
+				var classIds = new[] { "{EE000000-3421-4932-A0FE-FB95AF9B08AA}", "{EE000001-3942-40F3-84CC-9F79304AF198}", "{EE000006-3B34-41A2-8EF5-A4FF4E95EBF5}" };
 				DeleteKey(baseKey64, @"Software\Microsoft\Office\PowerPoint\Addins\ee4pNET.AddIn");
-				DeleteKey(baseKey64, @"Software\Classes\CLSID\{EE000000-3421-4932-A0FE-FB95AF9B08AA}");
-				DeleteKey(baseKey64, @"Software\Classes\CLSID\{EE000001-3942-40F3-84CC-9F79304AF198}");
-				DeleteKey(baseKey64, @"Software\Classes\CLSID\{EE000006-3B34-41A2-8EF5-A4FF4E95EBF5}");
+				foreach (var classId in classIds)
+					DeleteKey(baseKey64, @"Software\Classes\CLSID\" + classId);
 				DeleteKey(baseKey64, @"Software\Classes\ee4pNET.AddIn");
 				DeleteKey(baseKey64, @"Software\Classes\ee4pNET.CheckTaskPane");
 				DeleteKey(baseKey64, @"Software\Classes\ee4pNET.TaskPane");
@@ -425,9 +422,8 @@
 				if (Environment.Is64BitOperatingSystem)
 				{
 					DeleteKey(baseKey32, @"Software\Microsoft\Office\PowerPoint\Addins\ee4pNET.AddIn");
-					DeleteKey(baseKey32, @"Software\Classes\CLSID\{EE000000-3421-4932-A0FE-FB95AF9B08AA}");
-					DeleteKey(baseKey32, @"Software\Classes\CLSID\{EE000001-3942-40F3-84CC-9F79304AF198}");
-					DeleteKey(baseKey32, @"Software\Classes\CLSID\{EE000006-3B34-41A2-8EF5-A4FF4E95EBF5}");
+					foreach (var classId in classIds)
+						DeleteKey(baseKey32, @"Software\Classes\CLSID\" + classId);
 				}
 				using (var foldersKey = baseKey64.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Installer\Folders", true))
 				{
